When a scheme stays disabled, the three-hour warning is meant to reach the scheme managers. Today it is silently dropped if the user who disabled the scheme can no longer be found, although that user is not among its recipients by virtue of having disabled it. The escalation is therefore lost just when nobody else is likely to follow up. The three-hour mail should go to the managers whether or not that user exists, with no error about the missing user. The one-hour mail should keep its behaviour: if its recipient is not found, log the error, send nothing and return null.

Send handles two kinds of warning in one straight run. It sets the one-hour subject, looks up an ApplicationUser by scheme.DisabledByUserName, and returns null with a logged error if nothing comes back. Only after that does it switch on the email type. The switch is where Second swaps in the managers' addresses, the three-hour template and the three-hour subject, so everything specific to Second sits behind a check that has nothing to do with Second.

The cause is ordering rather than a wrong condition. The null check exists because the next statement reads disabler.Email, and for First that is the right protection: without the user there is no address. For Second the address taken from disabler is overwritten a few lines later by the joined list from GetSchemeManagers. The user is needed only to compute a value that is then thrown away, yet its absence ends the method. The existing comment even says that the lookup gates both types though Second does not mail this user.

This matters because of what the second mail is for. The first warning goes to the person who switched the scheme off; the second goes wider once three hours have passed. If that person's record is gone, the first warning cannot be delivered at all, and the managers are the only people left to tell. The present order drops their mail in precisely that situation. CheckDisabledSchemeAction calls Send as a bare statement and ignores what it returns, so the null does not prompt anything there; the error in the log is the only trace.

Take a scheme named Alpha whose DisabledByUserName is operator1, with no such user found and two managers on record. With Second, the present lines log "DisabledSchemeEmail. Not found ApplicationUser with username=operator1", followed by the DisabledBy value, and return null before the switch is reached. Under the new lines the switch goes straight to the Second branch: to holds the two managers' addresses joined by a comma, templateNamed is DisabledSchemeThreeHoursEmail, and the subject reads Scheme "Alpha" has been inactive for more than three hours. The method then carries on to the send.

The same scheme with First must come out as it does now. The lookup finds nothing, the same error text is written, and null is returned. If operator1 does exist, to is that user's Email, the template is DisabledSchemeOneHourEmail and the subject says more than one hour. So the only combination whose outcome differs is Second together with a missing user.

The smallest cure would be to add a test for First to the null condition and leave the rest alone. I don't like it, because the following statement still reads disabler.Email and would then need its own guard for Second, all to fill a variable that gets overwritten. Moving the lookup into the branch that uses it removes the dependency instead of working around it. It also spares Second a query whose result it never needed.

That leads me to declare to, templateNamed and subject without values and let each branch of the switch assign all three. Today the one-hour values act as defaults that Second replaces, which is how the unrelated requirement crept in. With no initial values the compiler insists that every path sets them, so a later email type cannot quietly inherit the one-hour recipient by forgetting an assignment.

The default label needs some care. At present a value that is neither First nor Second falls through with the one-hour settings and the disabling user as recipient. I stack default on the same section as First, so such a value keeps that treatment, including the error and null when the user is missing. Throwing there might be stricter, but it would be a separate decision and nothing here calls for it.

The lookup itself moves into a small static helper, FindDisabler, placed next to GetSchemeManagers. It passes the same username parameter and the same false argument to SearchObjects and takes the first result, so it finds exactly the users the inline query finds. With that, each branch reads as who gets the mail, which template, which subject. I keep the error message in Send, because whether a missing user is a problem depends on the email type, not on the lookup.

I also need to be sure that the three-hour mail still makes sense without the user record. The [DisabledBy] variable is taken from scheme.DisabledBy and [DisableDateTime] from scheme.Disabled, neither of them from the looked-up user. The template can therefore still say who disabled the scheme even when that account is gone. I put a short comment by that entry, since it would be tempting later to read the name from the user and bring the dependency back.

One neighbouring case I leave as it is: if no managers come back, string.Join gives an empty string and the method goes on with an empty recipient. That is already so when the disabling user exists, and how the mail base class treats an empty recipient still has to be checked before anyone changes it. It does become reachable in one more situation, namely no managers and no disabling user, where today the method stops early. I consider that consistent, since Second then behaves the same regardless of the user. The header comment, which promises an error for either type, has to be corrected, and a summary on Send should say when null comes back.

A test should pin down the combinations of type and user. Second with an unknown username must address the managers, use the three-hour template and log no error about the user; Second with a known username must give the same recipients and subject. First with an unknown username must log the error and return null, and First with a known one must address that user alone. The static search calls probably mean this needs a data context with prepared users rather than plain fakes.

@@ -1,10 +1,10 @@
 /*
  * Builds and sends the disabled-scheme warning mail in the back-office culture. Send fills the
- * template variables and looks up the user who disabled the scheme by username. It then picks the
- * recipients and the template by email type: First goes to that user with the one-hour template,
- * and Second goes to every non-deleted user holding the scheme-editor role with the three-hour
- * template. If the disabling user is not found, for either type, an error is logged and null is
- * returned without sending.
+ * template variables and picks the recipients, the subject and the template by email type. First
+ * looks up the user who disabled the scheme by username and goes to that user with the one-hour
+ * template; if that user is not found, an error is logged and null is returned without sending.
+ * Second goes to every non-deleted user holding the scheme-editor role with the three-hour
+ * template, whether or not the disabling user can still be found.
  */
 using Serilog;
 using System;
@@ -26,6 +26,11 @@
         {
         }
 
+        /// <summary>
+        /// Sends the warning that belongs to the email type. Returns null without sending when the
+        /// one-hour mail has no recipient because the user who disabled the scheme is not found.
+        /// The three-hour mail does not depend on that user.
+        /// </summary>
         public static Email Send(DataContext dataContext, Scheme scheme, DisabledSchemeTypeOfEmailEnum emailType, int activeCount)
         {
             using (new CultureDomain(Settings.GlobalSettings.BackofficeCulture))
@@ -39,40 +44,41 @@
                 {
                     { "[SchemeName]", scheme.Name },
                     { "[Count]",  activeCount <= 12 ? _intWords[activeCount].ToLower() : activeCount.ToString() },
+                    // Taken from the scheme and not from the user record, which may be gone by now.
                     { "[DisabledBy]", scheme.DisabledBy },
                     { "[DisableDateTime]", scheme.Disabled.HasValue ? scheme.Disabled.Value.ToBackOfficeTime().ToSmartString() : "" }
                 };
 
-                var subject = "Scheme \"" + scheme.Name + "\" has been inactive for more than one hour";
-
-                var disabler = ObjectFabric.SearchObjects<ApplicationUser>(new List<BackendParameter>
-                {
-                    new BackendParameter("username", scheme.DisabledByUserName)
-                }, dataContext, false).FirstOrDefault();
-
-                // This lookup gates both email types, even though Second does not mail this user.
-                if (disabler == null) // if disabler user removed... and not found 
-                {
-                    mail.WriteError($"DisabledSchemeEmail. Not found ApplicationUser with username={scheme.DisabledByUserName}. DisabledBy={scheme.DisabledBy}");
-                    return null;
-                }
-
-                var to = disabler.Email;
-                var templateNamed = "DisabledSchemeOneHourEmail";
+                // Every branch below sets all three, so no email type depends on the recipient
+                // of another one.
+                string to;
+                string templateNamed;
+                string subject;
 
                 switch (emailType)
                 {
                     case DisabledSchemeTypeOfEmailEnum.First:
+                    default:
+
+                        // Only this mail goes to the disabler, so only this one needs the user.
+                        var disabler = FindDisabler(dataContext, scheme);
+                        if (disabler == null) // if disabler user removed... and not found
+                        {
+                            mail.WriteError($"DisabledSchemeEmail. Not found ApplicationUser with username={scheme.DisabledByUserName}. DisabledBy={scheme.DisabledBy}");
+                            return null;
+                        }
+
+                        to = disabler.Email;
+                        templateNamed = "DisabledSchemeOneHourEmail";
+                        subject = "Scheme \"" + scheme.Name + "\" has been inactive for more than one hour";
                         break;
                     case DisabledSchemeTypeOfEmailEnum.Second:
 
-                        // Recipients become a comma-separated list of manager emails. With no
+                        // Recipients are a comma-separated list of manager emails. With no
                         // managers the list is an empty string.
                         to = string.Join(",", GetSchemeManagers(dataContext).Select(x => x.Email));
                         templateNamed = "DisabledSchemeThreeHoursEmail";
                         subject = "Scheme \"" + scheme.Name + "\" has been inactive for more than three hours";
-                        break;
-                    default:
                         break;
                 }
 
@@ -88,6 +94,18 @@
         {
             // Logged only; no mail is queued for the missing user.
             Log.ForContext<DisabledSchemeEmail>().Error(message);
+        }
+
+        static ApplicationUser FindDisabler(DataContext context, Scheme scheme)
+        {
+            // Null means that no user has the username stored on the scheme. The caller decides
+            // whether that matters for the mail it sends.
+            List<BackendParameter> parameters = new List<BackendParameter>
+            {
+                new BackendParameter("username", scheme.DisabledByUserName)
+            };
+
+            return ObjectFabric.SearchObjects<ApplicationUser>(parameters, context, false).FirstOrDefault();
         }
 
         static List<ApplicationUser> GetSchemeManagers(DataContext context)
